The source references built for a video source can contain a reference with no token when a matching profile has no token. They can also repeat a reference when the device reports the same profile token twice. Searches should receive each profile only once, and only with a usable token.

ExtractSourceReferences walks every profile whose VideoSourceConfiguration.SourceToken equals the requested source token. For each one it adds a SourceReference whose Token is profile.token. Nothing checks that token. A profile with a null or empty token becomes a reference pointing at nothing. A device that lists the same profile twice produces two identical references for that profile. Both end up in the list that FindAsync returns and then in the search request. An empty token cannot identify anything to search, and a duplicate only repeats a source the search already has.

I want the list to hold each usable profile token once, and in the order the device reports them. I use a HashSet<string> with an ordinal comparer to track tokens already added, because device tokens are opaque strings and must match exactly. Its Add result tells me whether a token is new. Profiles with a null or empty token are skipped before that check. I could fold both filters into the LINQ Where, or use Distinct on the tokens. Checking inside the loop instead keeps the first occurrence in place and lets me write a Verbose trace for each skipped profile, in the same style as the existing "Found Media Profile" trace.

The rule that at least two distinct sources must be named stays in HasMoreThanOneVideoSource, so the empty-list cases do not change. If every matching profile lacks a token, the result is an empty list, just as when nothing matches. The comment above the loop currently promises one reference per matching profile, so it has to describe the new rule. Tests should cover a duplicated token, a null-token profile, and an unchanged order for distinct tokens.

Take an example where profiles P1 and P1 both use source A, and source B exists elsewhere. Today a request for A gives references P1 and P1; with this change it gives just P1. Take profiles with tokens null and P2 on source A, with source B elsewhere. Today that gives a reference with a null token followed by P2; with this change it gives only P2.

@@ -61,10 +61,24 @@
             var sourceReferences = new List<SourceReference>();
 
             s_logger.Verbose?.Trace($"ExtractSourceReferences for Source={videoSourceToken.Token}.");
-            // Null profiles or configurations never match. One reference is added per matching
-            // profile, carrying the profile token rather than the source token.
+            // Null profiles or configurations never match. One reference is added per distinct
+            // profile token among the matching profiles, in the order reported, carrying the
+            // profile token rather than the source token. Profiles without a token are skipped.
+            var addedProfileTokens = new HashSet<string>(StringComparer.Ordinal);
             foreach (var profile in profiles.Where(profile => profile?.VideoSourceConfiguration?.SourceToken == videoSourceToken.Token))
             {
+                if (string.IsNullOrEmpty(profile.token))
+                {
+                    s_logger.Verbose?.Trace($"Skipping Media Profile without token for Source={videoSourceToken.Token}.");
+                    continue;
+                }
+
+                if (!addedProfileTokens.Add(profile.token))
+                {
+                    s_logger.Verbose?.Trace($"Skipping duplicate Media Profile={profile.token} for Source={videoSourceToken.Token}.");
+                    continue;
+                }
+
                 s_logger.Verbose?.Trace($"Found Media Profile={profile.token} for Source={videoSourceToken.Token}.");
                 sourceReferences.Add(new SourceReference { Token = profile.token });
             }
